Rows in the event mapping list can only be handled with the mouse: the up, down and delete buttons act on a click, and editing needs a double-click. Someone tidying a long list has to aim at a small button for every single step.

A row that has the keyboard focus should respond to keys: Ctrl+Up and Ctrl+Down move it one place, Delete removes it after the usual confirmation, and Enter opens it for editing. The focus should stay in the list after a move or a removal, so that keys can be pressed repeatedly. Buttons and double-click must behave as they do now.

Every way of changing a row here starts from a mouse-oriented handler. ButtonUp_Click and ButtonDown_Click take the mapping from the sender's DataContext and move it, ButtonRemove_Click asks for confirmation and removes it, and HandleDoubleClick casts its sender to ListBoxItem and works on that row's Content. The constructor only calls InitializeComponent, so this class attaches no key handling in code. A user can probably tab to a row button and press it, but that is slow going for someone who wants to shift a mapping up by five places.

The cause is simply that the work is written inside the click handlers. Each derives the mapping from its own sender and then does the job in the same body. A key handler has no button as its sender, so it would either have to copy those bodies or fake a sender. I prefer to pull the work out: one method moves a mapping by an offset, one confirms and removes, one edits a given row. The click handlers then only find their mapping and pass it on.

For moving, the up and down bodies are mirror images, so a single MoveMapping with an offset of -1 or 1 replaces both. The guard needs care, because the two present conditions differ: up moves when index is greater than 0, down moves when index is less than data.Count - 1. Computing target as index plus offset and requiring it to be at least 0 and below data.Count gives the same answer for both. With three mappings, up from index 0 gives target -1 and nothing moves, and down from index 2 gives target 3 and nothing moves. Even the odd case of an item that is not in a non-empty list is unchanged: up skips, and down still passes -1 to Move.

Take the list A, B, C with the focus on the row for C. Under the present lines Ctrl+Up runs no code of this class, and the order stays A, B, C. Under the new ones the handler calls MoveMapping with -1, index is 2, target is 1, and the list becomes A, C, B with C selected, scrolled into view and saved. A second Ctrl+Up gives C, A, B, and a third finds target -1 and leaves the order alone. Clicking the up button on C takes the same path and gives the same order as today.

I attach to PreviewKeyDown on listView and not to KeyDown. A WPF list box treats the arrow keys as navigation, with or without Ctrl, and marks them handled, so an ordinary KeyDown handler could miss exactly the combinations I need. The tunnelling event arrives first. The price is that it also arrives before any control inside a row, so the handler must be strict about what it claims and set Handled only for the four combinations it acts on.

That leads to the check on OriginalSource. If the focus is on a delete button inside a row, Enter should press that button, not open the picker. For a key event OriginalSource is the focused element, so requiring it to be a ListBoxItem whose Content is a Mapping leaves the row buttons their own keys. It also settles which row is meant: the focused one, not whatever SelectedItem holds. HandleDoubleClick already relies on the same relation between a ListBoxItem and its Content, so this adds no new assumption about how the rows are built.

Moving an item in an ObservableCollection can make the list discard the row's container and build another, and the keyboard focus goes with the old one. Selecting the item is not enough to bring it back. Without a remedy, the first Ctrl+Down would work and the second would go nowhere. FocusRow therefore selects the mapping, scrolls to it, calls UpdateLayout so that its container exists, and focuses that container. If no container can be found, the null-conditional call does nothing. I call it only from the key handler, because the button path does not touch the focus today and should not begin to.

Removal raises the same question with one more step, since the focused row is gone. The key handler remembers the index before asking, and after a Yes it focuses the mapping now at that index, or the last one when the removed row was the last. With A, B, C and Delete on B, index is 1 and the focus lands on C. With Delete on C, index is 2, data.Count is then 2, and the minimum of 2 and 1 picks B. When the only mapping is removed, data.Count is 0 and the focus step is skipped. RemoveMapping returns whether the user said Yes, so a No leaves selection and focus to the system.

The confirmation text, the condition on Yes and the save that runs for either answer all carry over into RemoveMapping. I keep the question for Delete too, because a stray key press is easier to make than a stray click, and nothing in these lines offers a way back once a mapping is removed.

Enter has a trap of its own. If the user answers the confirmation with Enter and holds the key a little too long, the repeated key presses can reach the newly focused neighbour and open the picker for a row nobody meant to edit. Ignoring Enter when IsRepeat is set avoids that, and it also stops a held key from requesting the picker over and over. For the move keys I leave repeats alone, because holding Ctrl+Down to carry a mapping down the list is useful. Each step saves, just as each button click does.

For editing I let HandleDoubleClick pass its row to EditRow, which keeps the picker call and the trailing save as they are. The signature of HandleDoubleClick stays the same, since markup or a derived class probably refers to it. The read of modifiers goes through the event's own KeyboardDevice, and an exact comparison means that Ctrl+Shift+Up or Shift+Delete is not claimed.

A test hosting the control should pin down the order after Ctrl+Up and Ctrl+Down in the middle and at both ends, and that the moved row still has the focus so that a second press works. It should cover Delete on a middle row, the last row and the only row, with both answers. It should also check that Enter on a focused row button does not open the picker from the key handler, and that the up and down buttons give the same orders as before.

@@ -4,7 +4,8 @@
  * handlers find their mapping through the sender's DataContext and its position through IndexOf,
  * then change the shared collection and reselect the moved row so it stays in view. Editing and
  * adding go through MappingPicker, which is offered only events and actions not marked Hidden, and
- * changes are persisted through PluginManager.SaveSettings.
+ * changes are persisted through PluginManager.SaveSettings. A row that has the keyboard focus can
+ * also be moved with Ctrl+Up and Ctrl+Down, removed with Delete and edited with Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,29 @@
         public EventMappingList()
         {
             InitializeComponent();
+            // The list uses the arrow keys for navigation and marks them handled, so the row
+            // shortcuts have to be caught in the preview event.
+            listView.PreviewKeyDown += ListView_PreviewKeyDown;
         }
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
             // The button sits inside a row template, so its DataContext is that row's Mapping.
-            var item = (sender as FrameworkElement).DataContext as Mapping;
+            MoveMapping((sender as FrameworkElement).DataContext as Mapping, -1);
+        }
 
+        private void MoveMapping(Mapping item, int offset)
+        {
             var data = (this.DataContext as ObservableCollection<Mapping>);
             var index = data.IndexOf(item);
-            // IndexOf gives 0 for the first row and -1 for an item not in the list, and both skip
-            // the move; for index 2 the item moves to 1, and data[1] is then that same item, which
-            // gets selected and scrolled into view.
-            if (index > 0)
+            var target = index + offset;
+            // A target before the first row or past the last one skips the move; for index 2 and
+            // offset -1 the item moves to 1, and data[1] is then that same item, which gets
+            // selected and scrolled into view.
+            if (target >= 0 && target < data.Count)
             {
-                data.Move(index, index - 1);
+                data.Move(index, target);
 
-                listView.SelectedItem = data[index - 1];
+                listView.SelectedItem = data[target];
                 listView.ScrollIntoView(listView.SelectedItem);
             }
             MainWindow.PluginManager.SaveSettings();
@@ -48,7 +56,12 @@
 
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var content = ((ListBoxItem)sender).Content;
+            EditRow((ListBoxItem)sender);
+        }
+
+        private void EditRow(ListBoxItem row)
+        {
+            var content = row.Content;
             if(content is Mapping mapping)
             {
                 var dlg = new MappingPicker();
@@ -67,33 +80,71 @@
         }
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveMapping((sender as FrameworkElement).DataContext as Mapping);
+        }
+
+        private bool RemoveMapping(Mapping item)
+        {
             // Only a Yes answer removes the row; the save below runs either way.
-            if (System.Windows.MessageBox.Show("Are you sure you want to delete this mapping ?", "Confirm delete", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            var confirmed = System.Windows.MessageBox.Show("Are you sure you want to delete this mapping ?", "Confirm delete", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            if (confirmed)
             {
-                var item = (sender as FrameworkElement).DataContext as Mapping;
                 var data = (this.DataContext as ObservableCollection<Mapping>);
                 data.Remove(item);
             }
 
             MainWindow.PluginManager.SaveSettings();
+            return confirmed;
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as FrameworkElement).DataContext as Mapping;
+            MoveMapping((sender as FrameworkElement).DataContext as Mapping, 1);
+        }
 
-            var data = (this.DataContext as ObservableCollection<Mapping>);
-            var index = data.IndexOf(item);
-            // With 3 items, index 1 moves to 2; index 2 is the last row and stays in place.
-            if (index < data.Count - 1)
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Buttons inside a row keep their own keys: only a row that itself has the focus counts.
+            var row = e.OriginalSource as ListBoxItem;
+            var item = row?.Content as Mapping;
+            if (item == null)
             {
-                data.Move(index, index + 1);
-
-                listView.SelectedItem = data[index + 1];
-                listView.ScrollIntoView(listView.SelectedItem);
+                return;
             }
 
-            MainWindow.PluginManager.SaveSettings();
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                MoveMapping(item, e.Key == Key.Up ? -1 : 1);
+                FocusRow(item);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                var data = (this.DataContext as ObservableCollection<Mapping>);
+                var index = data.IndexOf(item);
+                // The focus goes to the row that takes the removed one's place, or to the new last row.
+                if (RemoveMapping(item) && data.Count > 0)
+                {
+                    FocusRow(data[Math.Min(index, data.Count - 1)]);
+                }
+            }
+            // An Enter still held down from confirming a delete must not open the picker.
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                EditRow(row);
+            }
+        }
+
+        private void FocusRow(Mapping item)
+        {
+            listView.SelectedItem = item;
+            listView.ScrollIntoView(item);
+            // A moved row can get a new container, which exists only after a layout pass.
+            listView.UpdateLayout();
+            (listView.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.Focus();
         }
 
         private void ButtonNew_Click(object sender, RoutedEventArgs e)
